The stock price type always publishes ten quantity breaks in each of its three price series, and the per-warehouse stock type always publishes twelve numbered period issue totals. A company that works with three breaks or six periods still gets all of them in its metadata, with no way to say otherwise.

Let the code that builds the model choose how many breaks and how many periods are published, from none up to today's ten and twelve. A number outside that range should be refused before the type is touched. Without a choice, names, types and order must stay exactly as now.

The price-details method is a flat run of AddStructuralProperty calls. It adds SellingPrice, SalePrice and NextSellingPrice, and then thirty more names covering breaks 1 to 10 of the selling, sale and next series. The per-warehouse method does something similar for issue totals: PeriodCurrentIssueTotal comes first, then Period1IssueTotal through Period12IssueTotal. In both, the number of numbered properties is fixed by how many statements are written out.

That fixed number is the gap. Metadata is what a client reads to learn which fields exist, and a setup that only uses three breaks has no use for QuantityBreak4SellingPrice and everything after it. At present the only way to shorten the list is to delete statements, which shortens it for every model built from this code. The number ought to be something the building code can pass in.

The least disruptive place for the choice is an optional trailing parameter on each of the two methods, defaulting to the full series. The builder calls the methods of this family with just a map and an entity, and probably does the same for these two, so such calls keep compiling and get the full set. A builder that knows its company's setup can supply a smaller number.

I considered a settable static property, since it could be assigned from anywhere at startup. The header comment says the methods share no state, and I want that to remain true. A mutable static would also make the result depend on whether somebody assigned it before the model was built. A parameter keeps the decision at the call that needs it.

Another thought is to put the count in the type map, because that already travels into every method. The map's values are IEdmTypeReference instances, though, so a number does not belong there. Splitting the numbered properties into separate methods would also work, but it would leave the builder to call the pieces in the right order, and it would still only offer all or nothing.

For the bodies, composing names in a loop from a prefix, a number and a suffix is tempting, but the tenth break spoils it. It is QuantityBreak10SellingPric, QuantityBreak10SalePric and QuantityBreak10NextPric, each without its final letter. A composed name needs a special case for that, and a well-meaning tidy-up later could silently rename a published property. It would also make the names impossible to find by searching the source.

So I keep the names as literals, in arrays ordered by number, and let a small helper add the first so many of them. The shortened spellings stay in plain sight and the comment that warns about them stays beside them. Adding an eleventh break would then mean one more name in each array and a higher limit, and the comments on the limits say that the two go together.

The arrays are local to their methods instead of static readonly fields. This class is partial, and C# does not define the order in which static field initializers run across the files of a partial class. If another part happens to build a model from an initializer, a static array here could still be null at that moment. Local arrays avoid the question, and allocating four short arrays while building a model is negligible. The two limits can be constants, because constants have no initialization order and may serve as parameter defaults.

With no count given, the price type gets the three base prices followed by QuantityBreak1SellingPrice through QuantityBreak10SellingPric, then the sale series, then the next series: thirty-three properties, as today. With a count of 3, the present code has no equivalent and always yields thirty-three. The new code gives the three base prices plus three names from each series, twelve in all, the last being QuantityBreak3NextPrice. The breaks stay grouped by series instead of being interleaved.

For warehouses, a count of 6 gives PeriodCurrentIssueTotal and Period1IssueTotal to Period6IssueTotal, and then carries on with StockHoldingCost and the rest. That is twenty-seven properties instead of thirty-three. The current-period total is not one of the numbered periods, so I keep it whatever the count is; a count of 0 leaves just that one issue total. In the same way, 0 breaks leaves just the three base prices, which is a sensible model for a company without quantity pricing.

Values such as -1, 11 breaks or 13 periods need a definite answer. Clamping them would hide a configuration mistake, and an unchecked 11 would run off the end of the array after part of the type had been filled in. I check the count at the top of each method and throw ArgumentOutOfRangeException with the parameter name, the value and the allowed range. Because the check precedes the first AddStructuralProperty call, a refused count leaves the entity type as it was. That exception type is what brings in the System import.

The type lookups keep their behaviour. The price method still resolves "decimal" for SellingPrice before it reaches any break, so a map without that key fails at the same point as before. In the warehouse method "string" is likewise looked up for PeriodCurrentIssueTotal ahead of the numbered periods. The helper receives the resolved reference, which is the same object the indexer would return on every lookup, so the properties carry the same type as now.

One thing still has to be checked before a builder passes a smaller count: the code that fills in the calculated values. If it goes on producing, say, QuantityBreak7SalePrice for a type that no longer declares it, the response writer will probably object or the value will be lost. That matters to whoever opts in; the defaults do not raise it. The comments also need attention, since the summaries state fixed totals and the header describes only a map and an entity type as inputs.

Tests should pin the default first: the exact ordered list of names on both types, including the three shortened ones, so that moving the names into arrays cannot drop or reorder any. Then counts of 3 breaks and 6 periods, checking that the list stops at the right number and that StockHoldingCost still follows the periods. Then 0 for each, and finally -1, 11 breaks and 13 periods, asserting both the exception and that nothing has been declared on the type. The methods are private, so these tests would have to go through the builder or use reflection.

@@ -5,10 +5,14 @@
  * come only from the map's "decimal" and "string" entries. The methods share no state and do not
  * depend on each other's order. The caller must supply a map holding both keys and the entity type
  * to extend. The names passed here become the property names in the model's metadata.
+ * The stock price and per-warehouse methods also take an optional count that limits how many
+ * quantity breaks or issue periods they add. Left out, it means the full series. Both use one
+ * small helper that adds the leading names of a series.
  */
 using Microsoft.AspNetCore.OData.Extensions;
 using Microsoft.OData.Edm;
 using Microsoft.OData.ModelBuilder;
+using System;
 using System.Collections.Generic;
 
 namespace ZalreZa.OData.Company.Context
@@ -106,6 +110,14 @@
 
         #region Stock
 
+        // Number of quantity breaks named in each price series of the price-details method. Raise
+        // it only together with the three name lists there.
+        private const int MaxStockQuantityBreaks = 10;
+
+        // Number of numbered issue periods named in the per-warehouse method. Raise it only
+        // together with the name list there.
+        private const int MaxStockIssuePeriods = 12;
+
 
         /// <summary>
         /// First stock method to use both keys. The three quantity properties take their type from
@@ -123,47 +135,48 @@
         }
 
 	    /// <summary>
-	    /// Adds thirty-three decimal properties: three base prices, then ten quantity-break selling
-	    /// prices, ten sale prices and ten next prices. The names are literal strings, so a client
-	    /// sees exactly the spelling written here.
-	    /// </summary>
-	    private static void AddCalculatedForStockPriceDetails(Dictionary<string, IEdmTypeReference> calculatedTypeMap, EdmEntityType edmType) {
+	    /// Adds three base prices, then the first quantityBreakCount selling prices, sale prices and
+	    /// next prices, all typed from the "decimal" entry. The default count adds all ten breaks,
+	    /// thirty-three properties in total. The names are literal strings, so a client sees exactly
+	    /// the spelling written here. A count below 0 or above 10 throws
+	    /// ArgumentOutOfRangeException and nothing is added.
+	    /// </summary>
+	    private static void AddCalculatedForStockPriceDetails(Dictionary<string, IEdmTypeReference> calculatedTypeMap, EdmEntityType edmType, int quantityBreakCount = MaxStockQuantityBreaks) {
+          if (quantityBreakCount < 0 || quantityBreakCount > MaxStockQuantityBreaks) {
+            throw new ArgumentOutOfRangeException(nameof(quantityBreakCount), quantityBreakCount, $"The count must be from 0 to {MaxStockQuantityBreaks}.");
+          }
+
           edmType.AddStructuralProperty("SellingPrice", calculatedTypeMap["decimal"]);
 		  edmType.AddStructuralProperty("SalePrice", calculatedTypeMap["decimal"]);
 		  edmType.AddStructuralProperty("NextSellingPrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak1SellingPrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak2SellingPrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak3SellingPrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak4SellingPrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak5SellingPrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak6SellingPrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak7SellingPrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak8SellingPrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak9SellingPrice", calculatedTypeMap["decimal"]);
+
 		  // The tenth break in each of the three series ends with a shortened name ("SellingPric",
 		  // "SalePric", "NextPric"). Clients must request these exact names. Renaming one changes
 		  // the metadata and any query that uses it.
-		  edmType.AddStructuralProperty("QuantityBreak10SellingPric", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak1SalePrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak2SalePrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak3SalePrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak4SalePrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak5SalePrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak6SalePrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak7SalePrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak8SalePrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak9SalePrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak10SalePric", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak1NextPrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak2NextPrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak3NextPrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak4NextPrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak5NextPrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak6NextPrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak7NextPrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak8NextPrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak9NextPrice", calculatedTypeMap["decimal"]);
-		  edmType.AddStructuralProperty("QuantityBreak10NextPric", calculatedTypeMap["decimal"]);
+		  string[] sellingPriceNames = {
+		    "QuantityBreak1SellingPrice", "QuantityBreak2SellingPrice",
+		    "QuantityBreak3SellingPrice", "QuantityBreak4SellingPrice",
+		    "QuantityBreak5SellingPrice", "QuantityBreak6SellingPrice",
+		    "QuantityBreak7SellingPrice", "QuantityBreak8SellingPrice",
+		    "QuantityBreak9SellingPrice", "QuantityBreak10SellingPric"
+		  };
+		  string[] salePriceNames = {
+		    "QuantityBreak1SalePrice", "QuantityBreak2SalePrice",
+		    "QuantityBreak3SalePrice", "QuantityBreak4SalePrice",
+		    "QuantityBreak5SalePrice", "QuantityBreak6SalePrice",
+		    "QuantityBreak7SalePrice", "QuantityBreak8SalePrice",
+		    "QuantityBreak9SalePrice", "QuantityBreak10SalePric"
+		  };
+		  string[] nextPriceNames = {
+		    "QuantityBreak1NextPrice", "QuantityBreak2NextPrice",
+		    "QuantityBreak3NextPrice", "QuantityBreak4NextPrice",
+		    "QuantityBreak5NextPrice", "QuantityBreak6NextPrice",
+		    "QuantityBreak7NextPrice", "QuantityBreak8NextPrice",
+		    "QuantityBreak9NextPrice", "QuantityBreak10NextPric"
+		  };
+		  AddLeadingProperties(edmType, calculatedTypeMap["decimal"], sellingPriceNames, quantityBreakCount);
+		  AddLeadingProperties(edmType, calculatedTypeMap["decimal"], salePriceNames, quantityBreakCount);
+		  AddLeadingProperties(edmType, calculatedTypeMap["decimal"], nextPriceNames, quantityBreakCount);
         }
 
 	    /// <summary>
@@ -300,13 +313,18 @@
         }
 
 	    /// <summary>
-	    /// The largest stock method, with thirty-three properties. It adds quantity and reorder
-	    /// fields, three supplier costs, a current-period issue total and twelve numbered period
-	    /// issue totals, then holding, cost and selling prices, works-order and WIP fields, and the
-	    /// last-count pair. The issue totals use the "string" entry and every cost or price uses
-	    /// the "decimal" entry.
-	    /// </summary>
-	    private static void AddCalculatedForStockPerWarehouses(Dictionary<string, IEdmTypeReference> calculatedTypeMap, EdmEntityType edmType) {
+	    /// The largest stock method, with thirty-three properties by default. It adds quantity and
+	    /// reorder fields, three supplier costs, a current-period issue total and the first
+	    /// issuePeriodCount numbered period issue totals (all twelve by default), then holding, cost
+	    /// and selling prices, works-order and WIP fields, and the last-count pair. The issue totals
+	    /// use the "string" entry and every cost or price uses the "decimal" entry. A count below 0
+	    /// or above 12 throws ArgumentOutOfRangeException and nothing is added.
+	    /// </summary>
+	    private static void AddCalculatedForStockPerWarehouses(Dictionary<string, IEdmTypeReference> calculatedTypeMap, EdmEntityType edmType, int issuePeriodCount = MaxStockIssuePeriods) {
+          if (issuePeriodCount < 0 || issuePeriodCount > MaxStockIssuePeriods) {
+            throw new ArgumentOutOfRangeException(nameof(issuePeriodCount), issuePeriodCount, $"The count must be from 0 to {MaxStockIssuePeriods}.");
+          }
+
           edmType.AddStructuralProperty("QuantityInStock", calculatedTypeMap["string"]);
 		  edmType.AddStructuralProperty("FreeStock", calculatedTypeMap["string"]);
 		  edmType.AddStructuralProperty("QuantityAllocated", calculatedTypeMap["string"]);
@@ -318,22 +336,16 @@
 		  edmType.AddStructuralProperty("Supp1Cost", calculatedTypeMap["decimal"]);
 		  edmType.AddStructuralProperty("Supp2Cost", calculatedTypeMap["decimal"]);
 		  edmType.AddStructuralProperty("Supp3Cost", calculatedTypeMap["decimal"]);
-		  // The current-period total is added first, followed by Period1 through Period12 in
-		  // ascending order. Adding or removing a period means adding or removing a line with its
-		  // exact name.
+		  // The current-period total is always added first, followed by the numbered periods in
+		  // ascending order, up to the requested count.
 		  edmType.AddStructuralProperty("PeriodCurrentIssueTotal", calculatedTypeMap["string"]);
-		  edmType.AddStructuralProperty("Period1IssueTotal", calculatedTypeMap["string"]);
-		  edmType.AddStructuralProperty("Period2IssueTotal", calculatedTypeMap["string"]);
-		  edmType.AddStructuralProperty("Period3IssueTotal", calculatedTypeMap["string"]);
-		  edmType.AddStructuralProperty("Period4IssueTotal", calculatedTypeMap["string"]);
-		  edmType.AddStructuralProperty("Period5IssueTotal", calculatedTypeMap["string"]);
-		  edmType.AddStructuralProperty("Period6IssueTotal", calculatedTypeMap["string"]);
-		  edmType.AddStructuralProperty("Period7IssueTotal", calculatedTypeMap["string"]);
-		  edmType.AddStructuralProperty("Period8IssueTotal", calculatedTypeMap["string"]);
-		  edmType.AddStructuralProperty("Period9IssueTotal", calculatedTypeMap["string"]);
-		  edmType.AddStructuralProperty("Period10IssueTotal", calculatedTypeMap["string"]);
-		  edmType.AddStructuralProperty("Period11IssueTotal", calculatedTypeMap["string"]);
-		  edmType.AddStructuralProperty("Period12IssueTotal", calculatedTypeMap["string"]);
+		  string[] periodIssueTotalNames = {
+		    "Period1IssueTotal", "Period2IssueTotal", "Period3IssueTotal",
+		    "Period4IssueTotal", "Period5IssueTotal", "Period6IssueTotal",
+		    "Period7IssueTotal", "Period8IssueTotal", "Period9IssueTotal",
+		    "Period10IssueTotal", "Period11IssueTotal", "Period12IssueTotal"
+		  };
+		  AddLeadingProperties(edmType, calculatedTypeMap["string"], periodIssueTotalNames, issuePeriodCount);
 		  edmType.AddStructuralProperty("StockHoldingCost", calculatedTypeMap["decimal"]);
 		  edmType.AddStructuralProperty("StockCostPrice", calculatedTypeMap["decimal"]);
 		  edmType.AddStructuralProperty("StockSellingPrice", calculatedTypeMap["decimal"]);
@@ -362,6 +374,16 @@
 		  edmType.AddStructuralProperty("CostPrice", calculatedTypeMap["decimal"]);
         }
 
+	    /// <summary>
+	    /// Adds the first count names of a numbered series, in the order given and all with the same
+	    /// type. The caller has already checked that count fits the list.
+	    /// </summary>
+	    private static void AddLeadingProperties(EdmEntityType edmType, IEdmTypeReference typeReference, string[] names, int count) {
+          for (int i = 0; i < count; i++) {
+            edmType.AddStructuralProperty(names[i], typeReference);
+          }
+        }
+
 
 
 
